Building the time window never finishes when the flow links form a loop, for example when a flow calls itself or calls back into a flow further up its own branch. The recursion runs until the process dies, so one bad or merely recursive set of rows takes the whole program down. Build should always complete. A branch should end where it returns to a flow it already contains: a separate row for that flow is still shown once at that point, but no row appears beneath itself. Trees without loops must come out exactly as they do today.

createSubItem takes a parent node, finds every row whose Lastflow equals parent.Data.Flowname, makes a node for each and calls itself on that node. Nothing in that cycle remembers where it has been. The only thing that ends the recursion is reaching a flow that no row names as its Lastflow. The comment above the loop states this as a demand on the data, that flow links must not lead back to an ancestor, but no code upholds it.

The smallest input that breaks it is a single row with Flowname, Bussname and Lastflow all set to A. It qualifies as a root because its flow name equals its business name, and the search for children of A then finds the same row. Each level creates another node for A and searches again. In .NET this ends in a stack overflow, which a caller cannot catch, so a try block around Build would not help. That is far too harsh a result for a timeline that only displays rows handed to it.

A loop is not always bad data either. A flow that legitimately calls back into an earlier one gives the same shape through two different rows. Take root A, a row B with Lastflow A, and a second row for flow A with Lastflow B. Today this gives A, B, A, B without end, since the second A row has the same flow name as the root and therefore the same children.

These two situations deserve different treatment. If the very same row comes up again beneath itself, it already has its place further up and repeating it says nothing new, so I leave it out at that point. If a different row carries a flow name already on the branch, it is a call of its own, probably with its own times, and dropping it would hide real data. I attach that one but do not look for anything under it, because what would follow is what already hangs under the ancestor with that name.

To decide this I need the rows between the root and the current node. I pass them down as a list called path. Build starts it with the root's own row, so a link straight back to the root is recognised too. createSubItem adds a row before descending and takes it off again afterwards, so the list always describes just the current branch. The tree item may well know its parent, but I would have to check that class first, and a list of rows keeps the whole matter in this one place.

A single set of visited rows for the whole build would be simpler, and it would be wrong. The search deliberately covers all rows regardless of business, so that a flow called from several places appears under each caller. With a global set, the rows beneath a flow D called from both B and C would show only under whichever came first. Because the path is unwound after each child, those rows still appear under both. A fixed depth limit is no better: it would cut deep but valid chains and still fill looping ones with repeated nodes.

With the new code, the single row A gives a root A with no children: the path is A, the search returns the same row, and it is skipped. If root A has Lastflow B and row B has Lastflow A, the result is A with B beneath it, and the return to A is skipped because that row is on the path. With the separate second A row, the result is A, then B, then the second A as a leaf.

Builds that finish today are unaffected. Children depend only on the flow name, so any branch in which a name comes up twice already repeats forever; wherever the present code ends, neither check ever fires. Termination follows from the same fact: every step down adds a flow name that the path did not hold, and there are only finitely many of them. Rows with missing flow names compare equal to one another, so they cannot keep the recursion alive either.

createSubItem is private, so its extra parameter reaches nobody else. The monitor's dialog reads Roots and the tool window command reads BussCount, and both keep their meaning, since roots are still made and added in the same way. What does change is the comment forbidding loops, which becomes false, and the file's opening summary, which should say where a branch ends.

Tests should pin down the self-linked row, the two-row loop back to the root, and the separate row for a repeated flow, checking the exact shape of each tree rather than only that Build returns. One more case should have a flow shared by two callers under the same root and expect it beneath both, since that is what a careless version of this guard would break. A loop further down, which does not involve the root, is worth a case as well.

@@ -3,7 +3,8 @@
  * Callers add rows with AddStruct and then call Build. Build widens the window to whole hours
  * around every known start and end, computes six axis labels, makes one root for each row whose
  * flow name equals its business name, and attaches under each node, recursively, every row whose
- * Lastflow is that node's flow. Roots is rebuilt on each Build, but the rows stay until Clear.
+ * Lastflow is that node's flow. Where the flow links lead back to a flow further up the same
+ * branch, the branch ends there. Roots is rebuilt on each Build, but the rows stay until Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,11 @@
                 node.Bussdesc = ds.Bussdesc;
                 Roots.Add(node);
                 // createSubItem attaches the descendants through the child constructor, which adds
-                // each new node to its parent's Children.
-                createSubItem(node);
+                // each new node to its parent's Children. The path starts with the root's own row,
+                // so that a link back to the root is recognised as well.
+                var path = new List<ZalteVexTimeWindowStruct>();
+                path.Add(ds);
+                createSubItem(node, path);
             }
         }
 
@@ -240,24 +244,61 @@
         /// 创建子树
         /// </summary>
         /// <param name="parent"></param>
-        private void createSubItem(ZalteVexTimeWindowTreeItem parent)
+        /// <param name="path">Rows from the root down to and including the parent's row</param>
+        private void createSubItem(ZalteVexTimeWindowTreeItem parent, List<ZalteVexTimeWindowStruct> path)
         {
             // 判断 当前节点是否有下级调用
             var childs = tmplist.FindAll(c => c.Lastflow == parent.Data.Flowname);
 
             // Children are the rows whose Lastflow equals the parent's flow name, searched across
             // all rows regardless of business, so a flow called from several places appears under
-            // each caller. Flow links must not lead back to an ancestor, because each level
-            // searches all rows again.
+            // each caller. Flow links can lead back to an ancestor, and since each level searches
+            // all rows again, such a loop has to be cut here or it would never end.
             foreach (var data in childs)
             {
+                // A row that is already on the path would become its own descendant. It is shown
+                // further up, so it is not repeated.
+                if (isRowOnPath(path, data))
+                {
+                    continue;
+                }
+
                 // The constructor sets the depth and adds the node to parent.Children, so no
                 // separate Add is needed here.
                 var node = new ZalteVexTimeWindowTreeItem(parent, data);
                 node.Bussname = data.Bussname;
                 node.Bussbegintime = data.Bussbegintime;
-                createSubItem(node);
-            }
+
+                // A separate row for a flow already on the path is a call back into that flow. The
+                // row keeps its own node, but its children would be those of the ancestor with the
+                // same flow name, so the branch ends here.
+                if (isFlowOnPath(path, data))
+                {
+                    continue;
+                }
+
+                // The row leaves the path again after its subtree is done, so the same flow can
+                // still appear under other callers.
+                path.Add(data);
+                createSubItem(node, path);
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// True if this very row object is already on the path.
+        /// </summary>
+        private static bool isRowOnPath(List<ZalteVexTimeWindowStruct> path, ZalteVexTimeWindowStruct data)
+        {
+            return path.Exists(c => c == data);
+        }
+
+        /// <summary>
+        /// True if any row on the path has the same flow name as the given row.
+        /// </summary>
+        private static bool isFlowOnPath(List<ZalteVexTimeWindowStruct> path, ZalteVexTimeWindowStruct data)
+        {
+            return path.Exists(c => c.Flowname == data.Flowname);
         }
 
         #endregion
